The initialisation trace records that an init element starts, but never how it ends. A completed element leaves only its name, and a failed one leaves the same line, so someone reading the log cannot tell which step finished, which one broke or how long either took. The trace should also say, per element, whether it completed or failed, after how many milliseconds, and for a failure which exception types were involved, including nested ones. The failure should be in the trace before the assertion is raised. The existing start line, the assertion text and the rethrown exception must stay as they are, and a problem writing the outcome must not affect initialisation.

PerformInit traces one thing today: InitTrace.TraceInformation(Name), at the top of the try block. After that the trace is silent. If the step succeeds, nothing more is written by this method. If it fails, the catch block goes straight to PriroraAssert.Assert and then rethrows. The trace therefore looks the same for a step that finishes, a step that throws and a step that is still hanging.

That matters most when the log is the only evidence available. The failure details go only into the assertion message, and I don't know from here what PriroraAssert does in every build. It probably behaves like most assertion helpers, which may show a dialog, throw, or do nothing in a release build. In the first two cases a trace written after the assertion could come too late, and in the third the assertion leaves nothing behind. So the failure has to reach the trace before the assertion is raised.

Take an element named LoadCache whose delegate finishes in 40 ms. The trace currently gets the line "LoadCache" and nothing else. With the new code it gets "LoadCache" and then "LoadCache: completed in 40 ms". If the delegate instead throws an InvalidOperationException that wraps an IOException after 40 ms, the trace today still holds only "LoadCache". It will then hold a second line, "LoadCache: failed after 40 ms with System.InvalidOperationException ---> System.IO.IOException", and the assertion and the rethrow follow it.

For the duration I use a Stopwatch that is local to PerformInit. The comment in the method says that the delegate runs inside InitTimer.Init and that its time is recorded under the element's name, so asking InitTimer for the figure would be the obvious alternative. I know of no member on it that returns a time for one name, though, and I don't want to widen that class for a log line. The two figures may differ slightly, because mine also covers the start trace and whatever InitTimer does around the delegate. For a reader looking for the slow or broken step, that difference is harmless.

The failure line names exception types only and leaves the messages out. The call I can rely on is TraceInformation with a single string, and I have not confirmed that SeverityTraceSource never treats that string as a format. An exception message can contain anything, including braces, whereas a type name is safe. The full exception text is still in the assertion message, and the exception itself still travels up to the caller. Because startup errors are often wrapped, for example in a TypeInitializationException, I follow InnerException to the end, so that the innermost type on that chain is named as well.

The new trace calls must not change what happens to the step. If the completion message were written inside the existing try block, a trace listener that throws would turn a successful step into an asserted failure. If the failure message were written unguarded in the catch block, a throwing listener would skip the assertion and replace the original exception. Both messages therefore go through one small helper that swallows any exception from the trace, and the completion message is written after the try/catch. Swallowing is normally a bad habit, but here the outcome is already decided and only a log line is lost.

The same guard covers a less obvious case. The constructor stores initTrace without checking it, so a null trace makes the very first TraceInformation call throw a NullReferenceException inside the try block. Today that exception is asserted and rethrown. With the guard, the second attempt to use the trace fails quietly, and the assertion and the rethrow happen just as they do now. I leave the start trace itself unguarded, since making it tolerant would change which initialisations fail.

I keep the start line as the bare name rather than adding a word such as "starting", because something may already search the log for it. The outcome lines begin with the same name followed by a colon, so they are easy to pair with the start line. If one element's delegate runs another element, the inner lines fall between the outer start and outer outcome, which shows the nesting without extra state.

The comment in the catch block says that the failure is asserted first, which will no longer be true, so it has to be rewritten. The part about an enclosing InitSection seeing the original exception still holds, because the bare throw stays. The class summary should also say that an outcome is traced, since that becomes part of what this class offers.

A test should run one succeeding element and check for the bare name followed by one completion line, matching the milliseconds by pattern and not by value. A second test should throw a wrapped exception and check that the failure line names both types in order, that it comes before the assertion, and that the very same exception object reaches the caller. A third should use a listener that accepts the start line and throws on the next one, and check that a succeeding element still returns normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -11,7 +12,9 @@
     public delegate void InitElementImpl(InitParameters parameters);
 
     /// <summary>
-    ///     Delegate implementation for IPerformsInit.
+    ///     Delegate implementation for IPerformsInit. Each run is traced when it starts and again
+    ///     when it completes or fails, so that the trace shows the outcome and duration of every
+    ///     element.
     /// </summary>
     public class InitElement : IPerformsInit
     {
@@ -23,6 +26,13 @@
         [NotNull] private readonly InitTimer initTimer;
         [NotNull] private readonly string name;
         [NotNull] private readonly InitElementImpl impl;
+
+        /// <summary>
+        /// Outcome messages. Both start with the element name, like the message traced at the start,
+        /// so that the lines of one element can be found together.
+        /// </summary>
+        private const string CompletedFormat = "{0}: completed in {1} ms";
+        private const string FailedFormat = "{0}: failed after {1} ms with {2}";
 
         /// <summary>
         ///     Constructor taking the delegate.
@@ -69,6 +79,8 @@
         /// <param name="parameters">User parameters.</param>
         public void PerformInit([NotNull] InitParameters parameters)
         {
+            // Measured here as well as in InitTimer, so that the outcome message can state the duration.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 InitTrace.TraceInformation(Name);
@@ -78,11 +90,47 @@
             }
             catch (Exception ex)
             {
-                // The failure is asserted first and then rethrown unchanged, so an enclosing
-                // InitSection sees the original exception and stops its remaining entries.
+                // The failure is traced before it is asserted, because the assertion may not return.
+                // The exception is then rethrown unchanged, so an enclosing InitSection sees the
+                // original exception and stops its remaining entries.
+                TraceOutcome(string.Format(FailedFormat, Name, stopwatch.ElapsedMilliseconds,
+                    DescribeExceptionTypes(ex)));
                 PriroraAssert.Assert(false, string.Format("InitElement {0}: Initialisation failed with {1}", Name, ex));
                 throw;
             }
+
+            TraceOutcome(string.Format(CompletedFormat, Name, stopwatch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        ///     Traces how the initialisation ended, without letting a trace problem change that outcome.
+        /// </summary>
+        private void TraceOutcome([NotNull] string message)
+        {
+            try
+            {
+                InitTrace.TraceInformation(message);
+            }
+            catch (Exception)
+            {
+                // The step has already completed or failed. Losing this message must neither fail a
+                // completed step nor hide the exception of a failed one.
+            }
+        }
+
+        /// <summary>
+        ///     Lists the type of the exception and of its inner exceptions, outermost first. Messages
+        ///     are left out, as they may contain any text; the assertion reports them in full.
+        /// </summary>
+        [NotNull]
+        private static string DescribeExceptionTypes([NotNull] Exception exception)
+        {
+            StringBuilder description = new StringBuilder(exception.GetType().FullName);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append(" ---> ").Append(inner.GetType().FullName);
+            }
+            return description.ToString();
         }
 
         /// <summary>
